Quick start seats the player in the last regular room whose limits they pass, so the choice depends on the order in which the room list arrives. A player with plenty of gold can land in a cheap room. Quick start should choose the accepted room that requires the most gold, whatever the list order, keep today's choice between equal requirements, and leave the room list itself unchanged.

GetQuickStartRoom copies the template of each regular room into a local list in the order of RegularRoomList, and its summary says the scan then runs from the last entry to the first and stops at the first one Utils.CheckLimit accepts. That gives the dearest affordable room only when the rooms happen to arrive in ascending order of required gold. Nothing in the method ensures that order, so the choice rests on how the list is filled.

Take rooms 11, 12 and 13 with 1000, 50000 and 5000 under "1004", and a player holding 60000, assuming CheckLimit accepts all three. Today the list stays 11, 12, 13, the scan meets 13 first and the player sits at the 5000 room. With the list ordered by gold it becomes 11, 13, 12, and the result is 12. If the amounts already ascend, as in 1000, 5000 and 50000, the order is untouched and 13 is still chosen.

RoomSortCompares already orders templates by "1004", so I build on it rather than write a second rule. It implements only the non-generic IComparer, which List.Sort does not take, and List.Sort is not stable anyway: two rooms with the same requirement could swap. I place each template as it is read, stepping back only past entries that require strictly more. Equal requirements therefore keep their list order, and the later room still wins between them. A regular room list is probably short, so the quadratic cost does not matter. RegularRoomList itself is only read, because a view may well depend on its order.

The comparer needs work before quick start can lean on it. It reads the amount through GetInt and subtracts, while gold limits can plausibly exceed an int, so I compare through GetULong and return the result of CompareTo. The size of the result therefore changes: 500 against 200 gives 1 where it gives 300 today, but the sign is the same, and the sign is all an IComparer promises. A missing key counts as -1 today and so sorts below an explicit 0; I keep that by placing templates without the key first. I treat a null template or a null Limit the same way, so that ordering never fails on a room the scan may not even reach. One thing to check is that no regular template stores a negative number under "1004", since an unsigned read is unlikely to suit it.

Tests should pin the shuffled case above returning 12, the ascending case returning 13, and two rooms with equal requirements returning the later one. They should also confirm that RegularRoomList keeps its order after the call, and that the comparer puts a missing key before 0 and orders amounts beyond the int range correctly. The two summaries describe the old scan and the old difference, so both have to change too.

@@ -85,11 +85,11 @@
     }
 
     /// <summary>
-    /// Picks a regular room for quick start by looking up each room's template and then scanning
-    /// from the last room back to the first. It returns -1 when Money is negative or no template
-    /// passes. roomid changes only if Utils.CheckLimit invokes the callback, so the first template
-    /// from the end that it accepts wins. Example: rooms 11, 12 and 13 where only 11 and 12 pass
-    /// gives 12.
+    /// Picks a regular room for quick start by ordering the room templates by required gold and
+    /// then scanning from the dearest back to the cheapest. It returns -1 when Money is negative
+    /// or no template passes. roomid changes only if Utils.CheckLimit invokes the callback, so the
+    /// dearest template that it accepts wins, and the later room wins between equal requirements.
+    /// Example: rooms 11, 12 and 13 asking 1000, 50000 and 5000 gives 12 when all pass.
     /// </summary>
     public int GetQuickStartRoom()
     {
@@ -99,7 +99,13 @@
             // RoomTemplateMgr.Dic must hold a template for every regular room id, since each is
             // read here before any limit check.
             RoomTemplate temp = RoomTemplateMgr.Dic[room.RoomID];
-            list.Add(temp);
+            // Step back only past dearer templates, so equal ones keep the order of the room list.
+            int index = list.Count;
+            while (index > 0 && m_compare.Compare(list[index - 1], temp) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, temp);
         }
         Player self = GameMgr.Instance().Self;
         if (self.Money < 0)
@@ -689,9 +695,9 @@
 }
 
 /// <summary>
-/// Orders RoomTemplate objects by ascending int under key "1004" in their Limit, with a missing key
-/// counted as -1. Example: 500 against 200 gives 300, so x sorts after y. Both arguments must be
-/// RoomTemplate.
+/// Orders RoomTemplate objects by ascending gold amount under key "1004" in their Limit. Templates
+/// without that key sort before all others, even before an amount of 0. Example: 500 against 200
+/// gives 1, so x sorts after y.
 /// </summary>
 public class RoomSortCompares : System.Collections.IComparer
 {
@@ -700,7 +706,19 @@
 
     public int Compare(object x, object y)
     {
-        return Utils.GetInt((x as RoomTemplate).Limit, "1004", -1) 
-            - Utils.GetInt((y as RoomTemplate).Limit, "1004", -1);
+        RoomTemplate tempX = x as RoomTemplate;
+        RoomTemplate tempY = y as RoomTemplate;
+        bool hasX = HasGoldLimit(tempX);
+        bool hasY = HasGoldLimit(tempY);
+        if (!hasX || !hasY)
+        {
+            return hasX.CompareTo(hasY);
+        }
+        return Utils.GetULong(tempX.Limit, "1004", 0).CompareTo(Utils.GetULong(tempY.Limit, "1004", 0));
+    }
+
+    private bool HasGoldLimit(RoomTemplate temp)
+    {
+        return temp != null && temp.Limit != null && temp.Limit.ContainsKey("1004");
     }
 }
